In the product category group admin table, the only way to see whether a group has its parsy, image and collective description filled in is to switch on the full columns: a nested subtable, a picture and a free text. That makes the list heavy and slow to scan when someone only wants to find incomplete groups. Please offer compact optional columns showing how many parsy a group has, whether it has an image, and whether it has a real collective description. They should stay hidden by default, need no sorting or filtering, and leave existing columns as they are.

The three properties that matter here are all content columns. Parsy is a string array drawn through the ArraySubtable cell editor, Image is a FileDto drawn through the Image editor, and CollectiveDescription is a plain string with no special editor. All three are hidden by default and cannot be ordered. An admin who wants to know which groups still lack one of them has to turn on the full content and judge each cell by eye.

The cause is simply that the row model offers the content and nothing about its presence. Everything needed to answer the shorter question is already on the row, though: the array has a length, ImageId is a nullable int sitting next to Image, and the description is a string. So I can derive the answers from the same row, without asking whoever fills the table for any further data. I add three get-only properties, ParsyCount, HasImage and HasCollectiveDescription, each placed right after the value it summarises.

Making them get-only rather than settable is deliberate. A settable flag would have to be assigned by the provider behind GetFilteredAndOrderedProductCategoryGroupAdminTable, and until that happened every row would show 0 or false, which is worse than no column at all. A computed value cannot drift from its source. Code that builds rows with an object initializer keeps compiling, because it has nothing new to set. What still has to be checked is that the table machinery only reads column properties; I expect it does, since a display table has little reason to write them back.

The column settings follow from the same reasoning. Ordering is probably applied to the underlying query by property name, and a value computed on the row model has no counterpart there, so CanOrder is false on all three. I also leave FilterPropertyName out, as the Image column already does, because naming a filter property that does not exist would be a broken link. IsVisibleByDefault is false, so the default view does not grow. The two flags use the Bool cell editor, and the count sets no CellDisplayEditorType at all, since it is just a number.

Take a row where Parsy holds two entries, ImageId is 17 and CollectiveDescription is three spaces. Today its columns offer a subtable with two entries, a picture, and a description cell that looks empty although the string is not. With the new properties the same row also gives a ParsyCount of 2, HasImage true and HasCollectiveDescription false. For a row where all three sources are null, the results are 0, false and false, where today there are only three cells with no content to interpret.

Some edges need a decision. A null array and an empty one both count as 0, because for the reader they mean the same thing. Blank strings inside the array still count, so that the number agrees with the length of the array handed to the subtable. For the description I use IsNullOrWhiteSpace rather than a null check, as text made only of spaces is not a real description. If descriptions are stored as markup, an empty paragraph would still count as filled; I accept that rather than parse markup in a row model.

For the image I test ImageId and not Image. The id is the reference the group holds, while the FileDto is what gets loaded for display and could be absent for other reasons. The price is a dependency on ImageId being filled for each row. It is probably set together with Image, but that is worth confirming in the provider, because a row carrying only the FileDto would report false.

The comment at the top of the class describes how columns relate to the filter, so it should also say that get-only columns are derived from the row and take no part in filtering or ordering. A test should pin the count for null, empty and two-entry arrays, the image flag with and without an id, and the description flag for null, whitespace and real text. It should also assert that the three columns are hidden by default and not orderable.

@@ -4,6 +4,9 @@
  * same-named property of the group table filter, so renaming either side needs the string updated.
  * Many columns set IsVisibleByDefault to false; Id, Name, GroupOrder, IsVisible and AccessLevel do
  * not. Id properties without the attribute carry the reference behind a displayed name or image.
+ * Get-only columns summarise another property of the same row (how many entries it has, or whether
+ * it is filled in). They are computed here, so nothing assigns them, and they have no counterpart
+ * in the filter: they set no FilterPropertyName and cannot be ordered.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
@@ -48,6 +51,18 @@
         public string[] Parsy { get; set; }
 
         /// <summary>
+        /// Number of entries in Parsy, for scanning the list without opening the subtable column.
+        /// A missing array counts as zero; blank entries are counted, so the number always agrees
+        /// with the length of the array.
+        /// </summary>
+        [FriendlyName("Liczba parsów")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = false)]
+        public int ParsyCount
+        {
+            get { return Parsy == null ? 0 : Parsy.Length; }
+        }
+
+        /// <summary>
         /// Displays the group name but filters on ComplementaryGroupId; the id below is nullable,
         /// like the filter field, so a row can have no such group.
         /// </summary>
@@ -66,6 +81,17 @@
         public int? ImageId { get; set; }
 
         /// <summary>
+        /// Tells whether the group refers to an image. Based on ImageId rather than Image, because
+        /// the id is the reference itself and the FileDto only serves the display.
+        /// </summary>
+        [FriendlyName("Ma obrazek")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = false, CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
+        public bool HasImage
+        {
+            get { return ImageId.HasValue; }
+        }
+
+        /// <summary>
         /// A string here, while the filter's AccessLevel is the AccesLevel enum; the column still
         /// names that filter property and can be ordered.
         /// </summary>
@@ -76,6 +102,17 @@
         [FriendlyName("Opis zbiorczy")]
         [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = false, FilterPropertyName = "CollectiveDescription")]
         public string CollectiveDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether the group has a collective description, without showing the whole text.
+        /// A description made only of white space counts as missing.
+        /// </summary>
+        [FriendlyName("Ma opis zbiorczy")]
+        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = false, CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.Bool)]
+        public bool HasCollectiveDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(CollectiveDescription); }
+        }
 
         /// <summary>
         /// This and the next search flag are hidden by default yet orderable, and use the Bool cell
